The window-blocking list can only be edited with the mouse. Adding a row leaves the user to find and double-click the empty cell. Deleting rows clears the selection and loses focus, so removing several entries one by one means clicking again each time. Depending on the grid's own settings, the Delete key may also remove rows without asking and while blocking is switched off. The list should be editable from the keyboard. Insert should add a row that opens ready for typing. Delete should go through the same confirmation and enable rules as the links. After a deletion, a neighbouring row should stay selected.

The panel edits the blocking list in a DataGrid bound to `_items`. Today there are two ways to change the list. `lnkAdd_LinkClicked` unbinds the grid, adds a blank `WinBlockingItem`, rebinds, selects the new item and scrolls to it at `Columns[1]`. `lnkDel_LinkClicked` checks that something is selected, asks for confirmation with No as the default, removes a snapshot of the selected items, rebinds and raises the modify event. Neither handler does anything about where keyboard focus or the current cell ends up.

Each of these handlers leaves the grid in an awkward state. After Add, the new row is selected but not in edit mode. The user still has to click into the cell before typing a class name. After Delete, the grid is unbound and bound again, so the selection is gone. `OnDgItems_SelectionChanged` then runs `SetButtonEnabled`, which disables `lnkDel` because `SelectedItems.Count` is now zero. If focus sat in a cell of a removed row, it is probably lost as well. Deleting three entries in a row therefore takes three separate select-then-click rounds.

The Delete key is the other gap. Nothing in the panel handles it. Whether it does anything depends on how the grid is declared. If row deletion is left at the grid's default, the key probably removes rows straight from the collection. That would skip the confirmation that the link insists on, and it would ignore the enable checkbox, even though `SetButtonEnabled` deliberately disables deletion when blocking is off. `_items_CollectionChanged` would still raise the modify event, so the change would be saved without the user being asked.

I want one code path for each operation, used by both the link and the key. So the body of `lnkAdd_LinkClicked` moves into a private `AddNewItem`, and the body of `lnkDel_LinkClicked` moves into a private `DeleteSelectedItems`. The two link handlers shrink to a single call each. Their names stay as they are, because the XAML probably wires them by name. The keyboard then gets exactly the same behaviour: the same guard on an empty selection, the same message text chosen by the selection count, the same No default, the same snapshot before removal.

For the keys, I hook `PreviewKeyDown` on `dgItems` in the constructor, right after `InitializeComponent`, so `dgItems` already exists. Using the preview event matters. It tunnels down to the grid before the grid's own key handling runs. Setting `e.Handled` there stops any built-in row deletion from firing. I could instead turn off the grid's built-in deletion in markup, but that would only remove the unconfirmed path. It would not make Delete do the confirmed thing, and it would mean relying on a property I would still have to check.

The handler needs to leave typing alone. When a cell is being edited, key events come from the cell's TextBox. There, Delete must erase characters, not rows. So if `e.OriginalSource` is a `TextBox`, the handler returns without touching the event. It also ignores any chord with modifiers, so combinations such as Shift+Delete behave as they did before. Otherwise Delete and Insert are marked handled in every case. The operation runs only when `lnkDel.IsEnabled` or `lnkAdd.IsEnabled` is true. That way the keys follow exactly the rules `SetButtonEnabled` already computes, and there is no second copy of the "blocking enabled and something selected" logic to keep in sync. Marking the key handled even when the link is disabled is deliberate: with blocking off, Delete must do nothing at all rather than fall through to the grid. This needs `System.Windows.Input` for `KeyEventArgs`, `Key`, `Keyboard` and `ModifierKeys`, so that using directive joins the others.

For Add, after the existing select-and-scroll, the new row's cell has to be put into edit mode. The rows were just rebuilt by rebinding, so the row's container probably does not exist yet when `BeginEdit` is called. I call `UpdateLayout` first. Then I set `CurrentCell` to the new item at `Columns[1]`, which is the same column the existing scroll already targets, so the existing assumption of at least two columns is the only one. Then I focus the grid and call `BeginEdit`. I considered posting this to the dispatcher at background priority instead. A synchronous layout pass keeps the method linear and needs no further imports. If the grid is read-only, `BeginEdit` simply returns false, and nothing else changes.

For Delete, I take the index of the topmost selected row before anything is removed. I use `dgItems.Items.IndexOf` over the snapshot with `Min`. `ItemCollection` has `IndexOf`, and I do not have to assume anything about what `WinBlockingItemCollection` exposes beyond what the file already uses. Calling `Min` on the snapshot is safe because the method has already returned when the selection is empty. After the removals and the rebind, if any rows remain, I select `dgItems.Items` at that index, clamped to the last row, and scroll to it. The grid then gets focus back, so the next key press lands in `PreviewKeyDown` again.

A worked example: the list holds A, B and C, and B is selected. Under the present lines, clicking Delete and answering Yes leaves A and C. Nothing is selected, `lnkDel` is disabled, and focus is wherever WPF puts it. Under the new lines, the same click or the Delete key gives the same prompt. After Yes, the list is A and C. The top selected index was 1, the count is 2, so `Items[1]`, which is C, is selected. The grid has focus, and `SetButtonEnabled`, triggered by the selection change, leaves `lnkDel` enabled. Pressing Delete again goes straight to the next confirmation.

A second example covers the clamp. With A, B and C and only C selected, the top index is 2. After removal the count is 2, so the index becomes 1 and B is selected. If all three are selected, the count after removal is 0, nothing is selected, `lnkDel` ends up disabled as before, and only the focus call runs. Answering No at the prompt still returns before anything changes. No index is computed and the selection is untouched, because the early return sits above the new code.

One behaviour visible to the rest of the program changes. After a link deletion, the Delete link can now stay enabled because a row remains selected. The modify event is still raised at the same points. `_items` is still filled and emptied the same way. `UpdateSettings` and `InitializeControls` are untouched, so what is stored in `App.Settings` does not change. `ConfigWindow` only constructs the panel with its parameterless constructor, and that still works. The file's header comment and the comment in `SetButtonEnabled` describe which paths change the list and what the enable rules govern, so both need to mention the keys and the new selection behaviour.

The edge cases I keep in mind are these. Insert while blocking is disabled is swallowed and does nothing. Delete inside a cell editor edits text. Delete on a checkbox cell counts as a row deletion, since its source is not a TextBox, which matches what a user selecting that row would expect. Escape during the edit opened by Add leaves a blank row, exactly as a blank row stays today.

A test should pin down several things. Insert adds one row and leaves the grid in edit mode on that row's second column. Delete with a selection asks, and on No leaves the count unchanged. On Yes it removes the rows and selects the row at the clamped index, as in the A/B/C cases above. Both keys do nothing while the enable checkbox is cleared. Delete typed inside an editing TextBox removes no row.

@@ -2,14 +2,17 @@
  * Settings panel for the watchdog's window-blocking list, edited in a DataGrid bound to a
  * WinBlockingItemCollection. InitializeControls detaches the change handlers, clears the
  * collection, reloads it from App.Settings, then reattaches the handlers and rebinds the grid.
- * UpdateSettings copies the enable flag and a list of the items back. The Add and Delete links
- * change the collection and rebind the grid. SetButtonEnabled ties both links to the enable
- * checkbox and the current selection.
+ * UpdateSettings copies the enable flag and a list of the items back. The Add and Delete links,
+ * and the Insert and Delete keys in the grid, change the collection and rebind the grid; a new
+ * row opens for editing and a deletion selects the row that takes the removed row's place.
+ * SetButtonEnabled ties both links, and with them both keys, to the enable checkbox and the
+ * current selection.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.ComponentModel;
 using System.Windows.Documents;
 using System.Collections.Specialized;
@@ -36,6 +39,9 @@
             // in XAML can run.
             _items = new WinBlockingItemCollection();
             InitializeComponent();
+            // The preview event reaches this panel before the grid's own key handling, so Delete
+            // always goes through the confirmation and the enable rules of the Delete link.
+            this.dgItems.PreviewKeyDown += OnDgItems_PreviewKeyDown;
         }
 
         public override void InitializeStrings()
@@ -102,6 +108,33 @@
         {
             this.SetButtonEnabled();
         }
+        private void OnDgItems_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys typed into a cell editor belong to the editor: Delete there removes text, not
+            // rows. Chords with modifiers are left to the grid as before.
+            if (e.OriginalSource is TextBox || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            if (e.Key == Key.Delete)
+            {
+                // Handled even when deletion is disabled, so the grid never removes rows on its
+                // own while blocking is off or without the confirmation.
+                e.Handled = true;
+                if (this.lnkDel.IsEnabled)
+                {
+                    this.DeleteSelectedItems();
+                }
+            }
+            else if (e.Key == Key.Insert)
+            {
+                e.Handled = true;
+                if (this.lnkAdd.IsEnabled)
+                {
+                    this.AddNewItem();
+                }
+            }
+        }
         void OnCellEditEnding(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
             this.RaiseModifySettingsEvent();
@@ -117,6 +150,10 @@
         }
         
         private void lnkAdd_LinkClicked(object sender, RoutedEventArgs e)
+        {
+            this.AddNewItem();
+        }
+        private void AddNewItem()
         {
             this.dgItems.ItemsSource = null;
             WinBlockingItem newItem = new WinBlockingItem();
@@ -125,9 +162,19 @@
             this.dgItems.SelectedItem = newItem;
             // Scrolls to the new row at Columns[1], so the grid must have at least two columns.
             this.dgItems.ScrollIntoView(newItem, this.dgItems.Columns[1]);
+            // Rebinding rebuilds the rows, so layout is brought up to date before the new row's
+            // cell is made current and put into edit mode.
+            this.dgItems.UpdateLayout();
+            this.dgItems.CurrentCell = new DataGridCellInfo(newItem, this.dgItems.Columns[1]);
+            this.dgItems.Focus();
+            this.dgItems.BeginEdit();
             this.RaiseModifySettingsEvent();
         }
         private void lnkDel_LinkClicked(object sender, RoutedEventArgs e)
+        {
+            this.DeleteSelectedItems();
+        }
+        private void DeleteSelectedItems()
         {
             // With nothing selected there is nothing to delete, and no confirmation is shown.
             if (this.dgItems.SelectedItems.Count == 0)
@@ -146,6 +193,9 @@
             // The selection is copied into a list first, because removing items from the bound
             // collection changes SelectedItems while the loop runs.
             List<WinBlockingItem> selectedItems = this.dgItems.SelectedItems.Cast<WinBlockingItem>().ToList();
+            // Position of the topmost selected row, taken before anything is removed, so the row
+            // that moves into its place can be selected afterwards.
+            int firstIndex = selectedItems.Min(x => this.dgItems.Items.IndexOf(x));
             for (int i = 0; i < selectedItems.Count; i++)
             {
                 WinBlockingItem item = selectedItems[i];
@@ -154,12 +204,23 @@
             // Unbinding and rebinding makes the grid rebuild its rows after the removals.
             this.dgItems.ItemsSource = null;
             this.dgItems.ItemsSource = this._items;
+            int count = this.dgItems.Items.Count;
+            if (count > 0)
+            {
+                // Past the end of the shortened list, the last row is selected instead.
+                object next = this.dgItems.Items[firstIndex < count ? firstIndex : count - 1];
+                this.dgItems.SelectedItem = next;
+                this.dgItems.ScrollIntoView(next);
+            }
+            // Focus returns to the grid, so a further Delete key press reaches it again.
+            this.dgItems.Focus();
             this.RaiseModifySettingsEvent();
         }
         private void SetButtonEnabled()
         {
             // Delete needs blocking enabled and at least one selected row; Add needs only blocking
             // enabled. This runs after loading, on a checkbox click and on each selection change.
+            // The Delete and Insert keys in the grid follow these same two flags.
             this.lnkDel.IsEnabled = this.chbWinBlockingEnabled.IsChecked.Value && this.dgItems.SelectedItems.Count > 0;
             this.lnkAdd.IsEnabled = this.chbWinBlockingEnabled.IsChecked.Value;
         }
